The schema test passes as long as nothing throws, so a table or index that is quietly left out goes unnoticed. It also stops at the first bad index of a table, and the report does not say whether the table or one of its indexes was at fault. The test should confirm in the database itself that each table is there, and that it has gained at least as many indexes as were created for it. Every index should be tried even when an earlier one fails, and each failure should say which step it belongs to.

The loop creates a table, then its regular indexes, then its full-text ones, all inside a single try. The only evidence it gathers is the absence of an exception. For a test that is meant to show the whole schema being created with its indexes, that is thin: if CreateTable or CreateIndex returns without having done its work, no failure is added and the final assertion is satisfied. PostgreSQL knows what exists, and the test never asks it.

The second weakness follows from the width of that try. The comment above the loop admits it: an exception skips the rest of that table's indexes. Take a table with three regular indexes where the first is rejected. Today that gives one line made of the table name and the message, the other two regular indexes and all the full-text ones are never attempted, and a second fault appears only after the first is mended. The line also carries nothing but the table name as its prefix, so whether the table or an index failed has to be guessed from the database's wording.

I want to keep the outer try and put a narrower one around each index call. The outer one still has a purpose: if the table itself cannot be created, trying its indexes only produces noise that follows from the first error, so leaving them out is right there. It also still catches anything thrown while the index lists are enumerated, which moving entirely to small guarded steps would let escape. With the three-index table, the first failure becomes a line starting with the table name and "regular index 1", and indexes 2 and 3 and the full-text ones are still run.

I identify an index by kind and position rather than by name. The index object probably has a name, but nothing in this test relies on one, and a position within the list that GetAllIndexes or GetAllIndexesFTS returns is enough to find the definition. The position starts again at 1 for the full-text list, so the two kinds are numbered independently.

For the catalog check I compare counts instead of looking names up. A lookup would have to know how the create functions quote and fold table names, and a mistake there would make the test fail for a reason of its own. A count taken before and after CreateTable avoids that. If pg_tables holds 12 user tables before the call and still 12 after it, the table was not created; the test records that and moves on to the next one. Today the same situation goes through silently when the table has no indexes to trip over. System schemas are filtered out of the count, so only the model's own objects matter.

Indexes need more care, because a primary key or unique constraint brings its own index along with the table. Some of those may also be in the list GetAllIndexes returns; that is something I can only suppose. So I take the index count before the table is created and require the growth to be at least the number of index calls that succeeded. If two calls succeed and pg_indexes grows by 1, the test reports 2 against 1. If the growth is 3 because a key index came with the table, that is fine. An exact comparison would be stricter, but it would rest on how constraints are represented in the model.

The price of a lower bound is that one missing index can hide behind an implicit key index on the same table. I accept that: it still catches a table whose indexes are skipped wholesale, and it cannot raise a false alarm over a key. Calls that throw are not counted as successes, so a failed index is reported once, by its own line, and not again as a shortfall.

The counts have to be read from somewhere. Admin already opens its own connection to whichever database it is given, so the simplest route is to let it return a number. ExecuteScalar runs a statement just as ExecuteNonQuery does and yields null when there is no result row, which Convert.ToInt64 turns into 0. The callers that create a database or an extension can go on ignoring the return value. Reading through a separate connection works provided the main connection commits each statement as it goes. The loop already assumes as much, since it carries on after an error, which an open PostgreSQL transaction would not allow.

Flattening line breaks in exception messages is now needed in two places, so it belongs in one small helper used by both the table's catch and the index step. The text for a failing table stays as it is, name, colon and message; only index failures gain the extra words. The final assertion keeps joining everything with new lines, so one failure remains one line.

Since this is itself a test, what it pins down is the point: every table present after its creation, every index attempted, and enough indexes in the catalog to account for the calls that succeeded. The comments need to follow. The header says only that none failed, and the one above the loop describes the skipping that no longer applies to indexes. The extra catalog queries cost four short reads per table at most, which is small beside the creation work.

@@ -1,7 +1,8 @@
 /*
  * Creates every table of the meta model on a new PostgreSQL database, with its regular and
- * full-text indexes, and asserts that none failed. Admin runs single statements as postgres; here
- * it creates and drops the database and adds pg_trgm.
+ * full-text indexes, and asserts that none failed and that the catalog has them. Admin runs single
+ * statements as postgres; here it creates and drops the database, adds pg_trgm and reads the
+ * catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,36 @@
     private static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("PELVIREL_TEST_PGPORT") ?? "5432");
     private static readonly string Password = Environment.GetEnvironmentVariable("PELVIREL_TEST_PGPASSWORD") ?? "postgres";
 
-    private static void Admin(string sql, string database = "postgres")
+    private static long Admin(string sql, string database = "postgres")
     {
         // Each call opens and disposes its own connection; the database defaults to postgres.
         using var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder { Host = Host, Port = Port, Username = "postgres", Password = Password, Database = database }.ToString());
         conn.Open();
         using var cmd = new NpgsqlCommand(sql, conn);
-        cmd.ExecuteNonQuery();
+        // A statement without a result row gives null, which becomes 0.
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
+    // The view is pg_tables or pg_indexes; the system's own schemas are left out.
+    private static long CountInCatalog(string view, string database) =>
+        Admin($"select count(*) from {view} where schemaname not in ('pg_catalog', 'information_schema')", database);
+
+    // Line breaks are removed so that each failure takes one line of the assertion message.
+    private static string Describe(string step, Exception e) =>
+        step + ": " + e.Message.Replace("\n", " ").Replace("\r", "");
+
+    private static bool Attempt(List<string> failures, string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            failures.Add(Describe(step, e));
+            return false;
+        }
     }
 
     [Fact]
@@ -51,30 +75,46 @@
             // The default functions are created before any table.
             PostgresDbFunctions.InsertDefaultFunctions(conn);
             var failures = new List<string>();
-            // Failures are collected per table rather than stopping at the first one, so one run
-            // reports every failing table; an exception skips the rest of that table's indexes,
-            // and the loop goes on with the next table.
+            // Failures are collected rather than stopping at the first one, so one run reports
+            // every failing table and index; only a table that is not created has its indexes
+            // skipped.
             foreach (var table in db.Public.Tables.GetAll())
             {
                 try
                 {
+                    long tablesBefore = CountInCatalog("pg_tables", name);
+                    long indexesBefore = CountInCatalog("pg_indexes", name);
                     PostgresDbFunctions.CreateTable(conn, table);
+                    if (CountInCatalog("pg_tables", name) == tablesBefore)
+                    {
+                        failures.Add(table.Name + ": no error, but the table is not in the catalog");
+                        continue;
+                    }
+                    int created = 0;
+                    int position = 0;
                     foreach (var index in table.GetAllIndexes())
                     {
+                        position++;
                         // Regular indexes pass null as the last argument, while the full-text ones
                         // below use the overload without it.
-                        PostgresDbFunctions.CreateIndex(conn, index, false, null);
+                        created += Attempt(failures, $"{table.Name}, regular index {position}", () => PostgresDbFunctions.CreateIndex(conn, index, false, null)) ? 1 : 0;
                     }
+                    position = 0;
                     foreach (var index in table.GetAllIndexesFTS())
                     {
-                        PostgresDbFunctions.CreateIndex(conn, index, false);
+                        position++;
+                        created += Attempt(failures, $"{table.Name}, full-text index {position}", () => PostgresDbFunctions.CreateIndex(conn, index, false)) ? 1 : 0;
+                    }
+                    // A key brings its own index with the table, so there may be more, never fewer.
+                    long found = CountInCatalog("pg_indexes", name) - indexesBefore;
+                    if (found < created)
+                    {
+                        failures.Add($"{table.Name}: {created} indexes created without an error, but the catalog gained only {found}");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Line breaks are removed so that each failure takes one line of the assertion
-                    // message.
-                    failures.Add(table.Name + ": " + e.Message.Replace("\n", " ").Replace("\r", ""));
+                    failures.Add(Describe(table.Name, e));
                 }
             }
             conn.Close();
